The control-object check recognises a type-name comparison only when the type-name call is the first operand and the class name is the second. Code that puts the class name first says the same thing, but it is missed, so the type is not recognised as a control by this check. Please accept both operand orders. With the class name first, only a plain value should count, so that a variable or other expression set against a type-name call does not turn a type into a control. Comparisons that match today must keep matching in the same way.

ControlObjectPatternMatcher describes one shape: AmpEquals whose first argument is AmpCall(AmpId(TypeNameKey), AmpParamList(candidate)) and whose second is the class name. That shape feeds closure 3 of SpecialPatternLookForControlObjectInTypename, which yields TRUE only when its second argument fits the matcher for the class name given first. So whatever the matcher overlooks, that closure overlooks too.

The cause sits in MatchAmpEqualsArgs. It hands exp.car to MatchAmpCall and flatmaps the frames through label 3, which looks at exp.cdr. Nothing ever passes the second operand to MatchAmpCall. If the first operand is the class name, tmp is empty, the flatmap has nothing to feed to label 3, and the comparison is lost. Equality doesn't care which side the name is on, so this is a gap in the pattern and not a deliberate limit.

Take the argument list (AmpCall(AmpId(TypeNameKey), AmpParamList(ctl)), "Grid") with ClassName bound to "Grid" and ctl typed as the plain VB control. Today MatchAmpCall gives a frame with ControlObjectCandidate bound to ctl, label 3 receives the one-element list ("Grid"), and MatchClassNameCandidateArg binds ClassNameCandidate to "Grid" and keeps the frame. Swap the operands to ("Grid", AmpCall(...)) and MatchAmpCall is asked about "Grid" instead, which is no call, so the answer is the empty stream.

I want the first list to go exactly where it goes now. MatchAmpEqualsArgs therefore still tries MatchAmpCall on exp.car first, and if that gives anything at all it continues through label 3 with exp.cdr. Only when the first operand yields no frame does it turn to the swapped order. For ("Grid", AmpCall(...)) the new path runs MatchAmpCall on the second operand, gets the same ControlObjectCandidate binding, and then binds ClassNameCandidate to "Grid", so the frame carries the same two names as in the first order.

One alternative is to reorder the list up front, putting the call first and then running the existing code. That means building a fresh Compound for each swapped comparison, and deciding which operand is the call before MatchAmpCall has said so. Another is to flatmap both orders and join the streams, but I see no need for two sets of answers when one operand order is enough to settle the question. Falling through only on an empty first attempt is smaller and leaves the existing order's answers alone.

The swapped order needs its own continuation, because label 3 expects a remaining argument list and here the leftover piece is the single first operand. I give it label 4 in the matcher's own call method, with state {first operand, env, globals}. The numbering is local to this nested class, since the GenericInternalFunction is built with the matcher as this, so it doesn't collide with the labels the enclosing closure uses. The case has to unpack state in the same order in which the array is built; that is the one coupling to watch.

Both orders end the same way: bind an operand as ClassNameCandidate, then run FilterByClassName. I put that pair in MatchClassNameCandidate and let both MatchClassNameCandidateArg and label 4 call it, so the two orders can't drift apart in how they compare names. MatchClassNameCandidateArg keeps its own test that exactly one argument remains, and its result for any list is unchanged.

The swapped order deserves one restriction. A class name on the left is most useful as a plain value, whereas something like a variable set against a type-name call is a different statement. If an assignment is also represented with AmpEquals, which I'd have to check, then s = TypeName(ctl) would reach the new path with AmpId(s) as the candidate. The string comparison on an unreduced expression might come back as something other than FALSE, and the filter would probably accept that as a match. So the swapped path refuses a first operand that is a Compound.

That test fits how expressions are handled here: after the functor check succeeds the expression is cast to Compound, as the argument passed into MatchAmpEqualsArgs shows, while a string value should be an atom. With (AmpId(s), AmpCall(...)) the first attempt finds no call, the swapped attempt sees a Compound, and the answer is empty, just as it is today. With two type-name calls side by side, the first order handles the pair as now, or it fails and the swapped order declines it. I don't apply the restriction to the existing order, since that could change what matches today.

Length matters as well. In the existing order, label 3 insists that exactly one argument follows the call. The swapped path asks for the equivalent with exp.Length() != 2 as a reason to give up, so a lone "Grid" or a list of three stays unmatched. The empty list is answered with the empty stream before anything reads exp.car, as before. Once the length is known to be two, reading exp.cdr.car is safe.

The visible consequence is that some types which this check misses today will now be judged controls, and the stubs generated for them will probably then extend the control base type. That is the point of the request, but anyone comparing generated output should expect it. Three comments need to follow: the matcher's summary, the label description above call, and the remark in the calling rule about when closure 3 yields TRUE. All three should mention the second order or its label.

A test should pin both orders giving a frame with ControlObjectCandidate and ClassNameCandidate bound to the same values. It should also check that ("Grid", AmpCall(...)) is rejected when ClassName is "Tree", that an AmpId as the first operand stays unmatched, and that lists of one and three arguments stay unmatched with the name first. A last case with the call first and the name second guards the behaviour people already rely on.

@@ -375,7 +375,7 @@
 			// SpecialPatternLookForControlObjectInTypename to closures 2 and 3 over this
 			// environment. Closure 2 matches any arguments and yields FALSE. Closure 3 yields TRUE
 			// only when its second argument fits ControlObjectPatternMatcher for the class name
-			// given first.
+			// given first, whichever side of the comparison that name is on.
 			tmp4.forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolAtoms.SpecialPatternLookForControlObjectInTypename, new RuleFlow(2,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolAtoms.SpecialPatternLookForControlObjectInTypename, new RuleFlow(3,env,globals))).forceAllSolutions();
@@ -607,7 +607,9 @@
 
 		/// <summary>
 		/// Matches AmpEquals(AmpCall(AmpId(TypeNameKey), AmpParamList(candidate)),
-		/// classNameCandidate). It binds ControlObjectCandidate and ClassNameCandidate, and keeps
+		/// classNameCandidate), and the same comparison with its two operands swapped, as long as
+		/// classNameCandidate is then a plain value and not an expression. Both orders give the
+		/// same bindings. It binds ControlObjectCandidate and ClassNameCandidate, and keeps
 		/// the frame only when StringCiEquals holds for the candidate's type name and
 		/// VbControlLowerName, and for ClassName and classNameCandidate. Every step returns the
 		/// empty stream on a mismatch.
@@ -639,22 +641,43 @@
 				return KStream.theEmptyStream;
 			}
 			/// <summary>
-			/// The first argument must fit the AmpCall pattern; for each frame that yields, label 3
-			/// matches the remaining arguments.
+			/// Tries the call as the first argument: for each frame that MatchAmpCall yields, label
+			/// 3 matches the remaining arguments. When the first argument yields no frame, the
+			/// swapped order is tried instead.
 			/// </summary>
 			public Flowable MatchAmpEqualsArgs(Compound exp,Frame cframe, Environment env, Globals globals)
 			{
-				{ 
-				if (exp != Compound.nil) 
-				{
-		           Flowable tmp = MatchAmpCall(exp.car,cframe,env,globals); 
-    	           return tmp.flatmap(new GenericInternalFunction(this, 3, new Object[]{exp.cdr,env,globals})); 
-				}
-				return KStream.theEmptyStream;}
+				if (exp == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable tmp = MatchAmpCall(exp.car,cframe,env,globals);
+				if (tmp != KStream.theEmptyStream)
+				{
+					return tmp.flatmap(new GenericInternalFunction(this, 3, new Object[]{exp.cdr,env,globals}));
+				}
+				return MatchSwappedAmpEqualsArgs(exp,cframe,env,globals);
+			}
+
+			/// <summary>
+			/// Handles (className call): exactly two arguments, where the second must fit the
+			/// AmpCall pattern; label 4 then matches the first as the class name. A Compound in
+			/// first position is an expression such as a variable, not a class name, so it gives
+			/// the empty stream.
+			/// </summary>
+			public Flowable MatchSwappedAmpEqualsArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if (exp.Length() != 2 || exp.car is Compound)
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable tmp = MatchAmpCall(exp.cdr.car,cframe,env,globals);
+				return tmp.flatmap(new GenericInternalFunction(this, 4, new Object[]{exp.car,env,globals}));
 			}
 
 			/// <summary>
 			/// Labels 3 and 1 continue the argument match with state {remaining args, env,
+			/// globals}. Label 4 ends the swapped operand order with state {first operand, env,
 			/// globals}. Labels 2 and 0 are the per-answer filters of FilterByClassName and
 			/// FilterByControlType, yielding the saved frame for each non-FALSE answer.
 			/// </summary>
@@ -663,6 +686,9 @@
 				Flowable result = null;
 				switch(label)
 				{
+					case 4:
+						result = MatchClassNameCandidate((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+						break;
 					case 3:
 						result = MatchClassNameCandidateArg((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 						break;
@@ -700,8 +726,17 @@
 			public Flowable MatchClassNameCandidateArg(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				if(!(exp == Compound.nil || exp.cdr != Compound.nil))
-				{ return FilterByClassName(BindClassNameCandidate(exp.car, cframe, env, globals), env, globals); }
+				{ return MatchClassNameCandidate(exp.car, cframe, env, globals); }
 				return KStream.theEmptyStream;
+			}
+
+			/// <summary>
+			/// Shared by both operand orders: binds exp as ClassNameCandidate and keeps the frame
+			/// only if it matches ClassName.
+			/// </summary>
+			public Flowable MatchClassNameCandidate(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				return FilterByClassName(BindClassNameCandidate(exp, cframe, env, globals), env, globals);
 			}
 
 			/// <summary>
